The VT session list lets the same local VT-Session Id. be entered for several sessions without a word. Each row's local id is supposed to tell the sessions of one device apart, so a repeated one is nearly always a typing slip, and today it goes unnoticed until the property is used. When Add or Edit brings in a local id another session already has, the user should be asked, and be able to correct the entry without retyping it. Sessions sharing a local id should stand out in the list, including on opening. Lists containing duplicates must still open and save.

The starting point is what happens after the child dialog closes. In bu_Add_Click the form opens a frmBACnetVtSession with an empty string, and on OK it hands GetPropertyString() straight to AddToList. In bu_Edit_Click it opens the same dialog with the Tag of the first selected item and, on OK, carries on with the returned string. Neither handler compares the new element with the other rows, so nothing ever notices that a local id is already taken.

That matters because the local id is the first column and the value by which a session is known on this side of the connection. Two rows with the same one are ambiguous. The remote id and the address may quite reasonably repeat, since different peers number their own sessions, so I limit the check to the first part of the element and leave the other two alone.

Take a list with one session whose local id is 1 and whose remote id is 5. The user chooses Add, types local id 1 and remote id 9, and presses OK. Under the present lines the result goes to AddToList, and assuming it splits properly the list then has two rows both starting with 1, with no hint. Under the new lines the user is told that local id 1 is already used by another session in the list and is asked whether to use it anyway. Yes adds the row as today; No brings the dialog back with everything that was typed.

I considered simply refusing duplicates. The trouble is a swap: with sessions 1 and 2, exchanging their ids means first changing 1 to 2, at which moment both are 2. A hard refusal would force a detour through a spare number. It would also leave the user fighting with a list that arrives with duplicates from elsewhere. Asking, with No as the default button, catches the slip and still allows the deliberate step.

Because a duplicate can be accepted, and because one can already be in the property when the form opens, the question alone is not enough. I therefore also mark the rows: every item whose local id occurs on another item gets red text, and a label at the bottom left explains the colour. MarkDuplicateIds recomputes this for the whole list each time, since changing one row can clear the mark on another. Comparing every row with every other is quadratic, but a list of terminal sessions edited by hand is short enough that this does not matter.

The dialog loop belongs in one place. Add and Edit create, fill and show the child dialog in the same way, differing only in the starting string and in whether an existing row is involved. AskForSession takes both as arguments and returns true only when an element was accepted. Handling the loop separately in each handler would give two copies of the same rule that could drift apart.

The return type needs some care. Edit treats a null or empty element after OK as a request to remove the item, whereas Cancel must leave it alone. If the helper returned null for Cancel, those two cases could merge whenever the child dialog gives back null. So the string travels as a ref parameter and the bool says whether the user accepted. If the user answers No and then cancels, the local string in the handler has changed, but the handler returns before using it, so the row and its Tag stay as they were.

Reopening with the typed data relies on the child dialog accepting the text it produced itself. That is already the case in normal use: Edit stores the returned string in i.Tag, and the next Edit of the same row feeds that Tag into SetPropertyString. The loop uses that same round trip, only sooner.

A row has to be left out of its own comparison, or every row with a local id would clash with itself and be marked. IsLocalIdUsed takes the item to skip for this purpose. There is a second case: a row that already shares its id, where the user only wants to correct the address. Asking about an id that was not touched would be noise, so when the returned id equals the one the row already shows, the result is accepted directly. The row remains red, which is an accurate description of its state.

As a second example, suppose rows have local ids 1 and 2 and the user edits the second, changing 2 to 1. Today i.Text simply becomes 1 and the list shows 1 twice. With the change the question appears first; No returns to the dialog, and putting 2 back is accepted without another question. Yes stores the element as now, and then both rows turn red and the label shows. Deleting either of them afterwards returns the remaining one to the normal colour and hides the label.

GetLocalId takes the element apart with DeleteUnusedBrackets and ScanSequence, the same calls the Edit code uses for the row. An element that is empty or has fewer than three parts yields an empty id, and an empty id never counts as a duplicate, so such results reach the handlers exactly as they do now. Ids are compared as trimmed text, not as numbers. That means 1 and 01 are treated as different, which I accept: the child dialog probably writes plain numbers, and parsing would need a rule for texts that are not numbers at all.

The marks have to be refreshed wherever the rows change: after ScanPropertyString in the Load handler, after AddToList, at the end of Edit, and after the removal loop in Delete. In Edit the call sits behind both branches, so it covers the removal of an emptied element as well as the update. The early return in the update branch leaves the row untouched and needs no refresh. In Load it goes inside the existing try, directly after the scan.

The stored text does not change format. Marking sets only the colour of an item and the visibility of the label, and the Tag still receives exactly the string the child dialog returned. Callers that create the form through its constructor with a DTTextCtrl need nothing different. The only new thing they may notice is the question, the red rows and the hint. The wording of the question and of the label is plain English, like the column header Remote VT-Address; only the caption goes through Texts, because WARNING_HEAD suits it and I do not want to presume new text ids.

Worth pinning down in a test, by hand or by driving the form: a list that opens with ids 1, 1 and 2 shows two red rows and the label; Add with a free id asks nothing; Add with a taken id asks, and No reopens with the typed values; Cancel after No leaves the list alone. Edit without changing a shared id must not ask, and deleting one of two sharing rows must clear the other. Pressing OK on a list that still contains duplicates should give back both elements in their order. I also want to look at the label once on screen, since its place to the left of the OK button comes from coordinates alone.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.ColumnHeader ch_RemoteId;
 		private System.Windows.Forms.ImageList ilButtonPics;
 		private System.Windows.Forms.ColumnHeader ch_Address;
+		private System.Windows.Forms.Label la_Duplicate;
 		private System.ComponentModel.IContainer components;
 
 		private void InitializeComponent()
@@ -44,6 +45,7 @@
 			this.bu_Del = new System.Windows.Forms.Button();
 			this.ilButtonPics = new System.Windows.Forms.ImageList(this.components);
 			this.ch_Address = new System.Windows.Forms.ColumnHeader();
+			this.la_Duplicate = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lv_List
@@ -143,6 +145,16 @@
 			this.ch_Address.Text = "Remote VT-Address";
 			this.ch_Address.Width = 116;
 			// 
+			// la_Duplicate
+			// 
+			this.la_Duplicate.ForeColor = System.Drawing.Color.Red;
+			this.la_Duplicate.Location = new System.Drawing.Point(8, 242);
+			this.la_Duplicate.Name = "la_Duplicate";
+			this.la_Duplicate.Size = new System.Drawing.Size(208, 30);
+			this.la_Duplicate.TabIndex = 39;
+			this.la_Duplicate.Text = "Sessions in red share their local VT-Session Id.";
+			this.la_Duplicate.Visible = false;
+			// 
 			// frmBACnetVtSessionList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -155,6 +167,7 @@
 			this.Controls.Add(this.pa_Seperator_001);
 			this.Controls.Add(this.lv_List);
 			this.Controls.Add(this.bu_Edit);
+			this.Controls.Add(this.la_Duplicate);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -276,6 +289,8 @@
 			try
 			{
 				ScanPropertyString();
+				// The property may already contain shared local ids when the form opens.
+				MarkDuplicateIds();
 			}
 			catch{}	
 		}
@@ -287,16 +302,111 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Returns the local VT-Session Id. of one element, or an empty string if the element is
+		/// empty or splits into fewer than three parts.
+		/// </summary>
+		private string GetLocalId(string str)
+		{
+			string s = DeleteUnusedBrackets(str);
+			if(s == null || string.Compare(s, "")==0)
+				return "";
+
+			string[] at = ScanSequence(s);
+			if(at == null || at.Length < 3)
+				return "";
+
+			return at[0].Trim();
+		}
+
+		/// <summary>
+		/// Checks whether an item other than "except" has the given local id. An empty id never
+		/// counts as used.
+		/// </summary>
+		private bool IsLocalIdUsed(string id, ListViewItem except)
+		{
+			if(id == "")
+				return false;
+
+			foreach(ListViewItem i in lv_List.Items)
+			{
+				if(i != except && i.Text.Trim() == id)
+					return true;
+			}
+
+			return false;
+		}
+
+		// Shows all items that share their local id in red and the hint if there are any.
+		private void MarkDuplicateIds()
+		{
+			bool bFound = false;
+			foreach(ListViewItem i in lv_List.Items)
+			{
+				if(IsLocalIdUsed(i.Text.Trim(), i))
+				{
+					i.ForeColor = Color.Red;
+					bFound = true;
+				}
+				else
+				{
+					i.ForeColor = lv_List.ForeColor;
+				}
+			}
+			la_Duplicate.Visible = bFound;
+		}
+
+		// Asks whether a local id that another session already has shall be used anyway.
+		private bool ConfirmDuplicateId(string id)
+		{
+			DialogResult answ = MessageBox.Show(this,
+				"The local VT-Session Id. " + id + " is already used by another session in this list.\n" +
+				"Use it anyway?",
+				Texts.GetText(DTTextCtrl.TextId.WARNING_HEAD),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return answ == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Opens the child dialog for one element and puts its result into str. If the user does
+		/// not want to keep a local id that is already used, the dialog opens again with the data
+		/// entered so far. "edited" is the item being edited, or null for a new session. Returns
+		/// false if the user cancels; str must not be used then.
+		/// </summary>
+		private bool AskForSession(ref string str, ListViewItem edited)
+		{
+			while(true)
+			{
+				frmBACnetVtSession frmBACnetVtSessionTemp = new frmBACnetVtSession(this.Texts);
+				frmBACnetVtSessionTemp.SetPropertyString(str);
+				if(frmBACnetVtSessionTemp.ShowDialog(this) != DialogResult.OK)
+					return false;
+
+				str = frmBACnetVtSessionTemp.GetPropertyString();
+				string id = GetLocalId(str);
+
+				// An edited session may keep its id without a question, even a shared one.
+				if(edited != null && edited.Text.Trim() == id)
+					return true;
+
+				if(!IsLocalIdUsed(id, edited) || ConfirmDuplicateId(id))
+					return true;
+			}
+		}
+
 		// Button Add
 		private void bu_Add_Click(object sender, System.EventArgs e)
 		{
-			frmBACnetVtSession frmBACnetVtSessionTemp = new frmBACnetVtSession(this.Texts);
 			// Starts the child dialog with an empty string. Its result is added only if the user
 			// chooses OK and it splits into at least three parts.
-			frmBACnetVtSessionTemp.SetPropertyString("");
-			if(frmBACnetVtSessionTemp.ShowDialog(this) != DialogResult.OK)
-				return;
-			this.AddToList(frmBACnetVtSessionTemp.GetPropertyString());
+			string s = "";
+			if(!AskForSession(ref s, null))
+				return;
+			this.AddToList(s);
+			MarkDuplicateIds();
 		}
 
 		// Button Edit 
@@ -305,12 +415,10 @@
 			if(lv_List.SelectedItems.Count == 0)
 				return;
 
-			frmBACnetVtSession frmBACnetVtSessionTemp = new frmBACnetVtSession(this.Texts);
-			frmBACnetVtSessionTemp.SetPropertyString((string)lv_List.SelectedItems[0].Tag);
-			if(frmBACnetVtSessionTemp.ShowDialog(this) != DialogResult.OK)
-				return;
-
-			string s = frmBACnetVtSessionTemp.GetPropertyString();
+			string s = (string)lv_List.SelectedItems[0].Tag;
+			if(!AskForSession(ref s, lv_List.SelectedItems[0]))
+				return;
+
 			string ss = DeleteUnusedBrackets(s);
 			// If the child dialog returns an empty element, the edited item is removed instead of
 			// updated.
@@ -339,6 +447,8 @@
 				i.SubItems[2].Text = DeleteUnusedBrackets(at[2]);
 				i.Tag = s;
 			}
+
+			MarkDuplicateIds();
 		}
 
 		// Button Delete
@@ -369,6 +479,7 @@
 				{
 					i.Remove();
 				}
+				MarkDuplicateIds();
 			}
 		}
 
